The image button can only be used with the mouse. With focus on it, Space and Enter do not launch its task, nothing shows that it has focus, and an underlined letter in its caption leads nowhere. Keyboard users should get what mouse users get: a focus mark, the pressed look while Space or Enter is held, the task launched on release, and Alt plus the caption letter launching it at once. Enter on a focused button should no longer reach the form's default button. The look must also stay consistent: face and shadows always agree, and a disabled button never shows another face.

The button is a user control whose visible part is a label, and everything it does hangs on that label's mouse events. Click launches the task; MouseDown, MouseUp, MouseEnter and MouseLeave swap pictures. A label never takes focus, so no key reaches those handlers. The user control around it can take focus by default, which means Tab probably stops on it already, but the user sees no sign of that and no key does anything useful there.

The result is a launcher that shuts out anyone who works without a mouse. The caption makes it slightly worse: a label underlines the letter after an ampersand, and that looks like a shortcut, but a label only hands focus on to the next control inside its own parent, and the other parts here are two picture boxes.

The first need is a launch path that does not depend on a label click. The body of lblImageButton_Click uses neither of its arguments, so I can give it its own name, LaunchTask, and let the click handler call it. The requirement stated at its top, that the parent is a UIElementsBase, then holds equally for the keyboard. I prefer this to calling the click handler with made-up arguments, which would work but hide the intent.

The second need is the look. Today each handler writes pictures straight into the label and the shadow boxes, and each covers only the part it thinks has changed. MouseDown sets the face and both shadows, MouseLeave sets the face only, and OnEnabledChanged sets the face and the visibility of the shadows but not their pictures. That holds only while mouse events come in the expected order. Once a key can press the button as well, two sources can disagree, and more direct assignments would multiply the combinations.

So I keep three small facts, whether the mouse is over the button, whether the mouse is pressing it, and which key is holding it down, and let one method, UpdateButtonFace, turn them into pictures. Disabled wins over pressed, pressed wins over hover, and hover wins over normal. The press shadows go with the press face and the normal shadows with everything else. Load and OnEnabledChanged call the same method instead of each keeping a copy of the rule.

Take the ordinary mouse sequence first. Enter gives the hover face, down gives the press face with press shadows, up gives the hover face with normal shadows, leave gives the normal face. The present handlers give exactly that, and so do the new ones. MouseUp keeps its habit of assuming the pointer is over the label, so it sets the mouse-over fact to true. That preserves the hover face after a release even when no enter event came just before, for instance after the button was disabled and enabled under a resting pointer.

Two unusual sequences do change. If a leave arrives while the mouse is still pressing, the present code puts back _bmpButtonImage but leaves both press shadows in place; the new code clears the press as well, so the face and the shadows return together. If a release arrives after the button has been disabled, say because the launch itself disabled it, the present MouseUp paints the hover face on a disabled button. Under the new rule Enabled is false, so _bmpButtonDisableImage stays and the shadows remain hidden.

For the keys I let both Space and Enter press on key down and launch on key up. Launching Enter on key down would be closer to a stock button, but key down repeats while the key is held, and a long press would launch the same task several times. With launch on release, repeats meet a _pressedKey that is already set and do nothing. It also matches the mouse, where the launch comes with the release. If Space goes down, repeats five times and comes up, the present code launches nothing and the new code launches once.

Enter needs one more step, because a form normally takes it for its default button before the focused control sees it. Overriding IsInputKey for plain Enter brings it to OnKeyDown. This is a behaviour that a host can notice: while one of these buttons has focus, Enter now belongs to that button. I compare KeyData on the way down, so Alt+Space and Ctrl+Enter keep their usual meaning, and KeyCode on the way up, so a modifier pressed in between cannot leave the button stuck down.

Losing focus while a key is held has to cancel the press, since the key up will go to another window. OnLostFocus clears the key without launching. There is a trap: disposing a focused control also makes it lose focus, and by then its bitmaps are already freed. Putting one of them back into the label could throw, so the faces are refreshed only when a key was really held and the control is not being disposed. For the same kind of reason OnKeyUp restores the look first and launches last, because the launch may replace the screen the button sits on.

The focus mark is drawn in the label's Paint event, which comes after the label has drawn its image and text. On a 96x40 face an inset of 4 pixels gives a rectangle at 4,4 that is 88 wide and 32 high, clear of the edge of the picture. I respect ShowFocusCues, so the mark follows the system's usual rule for hiding cues until the keyboard is used. A mouse click still does not move focus to the button; moving it could set off validation elsewhere, and nothing here calls for that.

The caption letter is handled in ProcessMnemonic. An enabled, visible button whose caption matches takes focus and launches; if focus is refused, for instance because another field fails validation, it does not launch, but the key still counts as used. As with other Windows Forms buttons, the bare letter can also work when the focused control does not accept characters. Captions that contain a single ampersand by accident would gain a shortcut, so the captions in use still have to be checked for that.

All the new members are private or overrides of framework methods, so the names that others rely on keep their meaning. AdditionalButton, SetupButton and WorkflowButton derive from this class and load their bitmaps in their constructors, and they gain the keyboard behaviour without any work of their own. The order in Load is kept: pictures first, then sizes.

A test should host a button in a UIElementsBase parent and pin down that Space down launches nothing, that repeats launch nothing, and that the release launches exactly once, with the same for Enter. It should check that focus lost between down and up launches nothing and brings back the normal face and shadows. It should also cover a leave during a mouse press and a mouse release on a disabled button, and confirm that a matching caption letter launches an enabled button but not a disabled one.

@@ -4,7 +4,9 @@
  * fields in their constructors. The Load handler then shows the normal or disabled face, sizes the
  * control and its parts from those bitmaps and replaces custom tokens in the caption. Mouse
  * handlers on the label swap between normal, hover and pressed faces and shadows, and a click
- * posts an execute-task message to the shell's local message board.
+ * posts an execute-task message to the shell's local message board. With focus on the control,
+ * Space and Enter press the button and launch the same task on release, and so does the caption's
+ * mnemonic at once; a focus rectangle on the face shows where the keyboard is.
  */
 using System;
 using System.Drawing;
@@ -52,10 +54,27 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// ProviderFile, TaskID and TaskXml start as empty strings, which the click handler relies
+        /// ProviderFile, TaskID and TaskXml start as empty strings, which LaunchTask relies
         /// on when it tests ProviderFile.Length.
         /// </summary>
         protected string _sTaskXml = "";
+
+        /// <summary>
+        /// Gap in pixels between the edge of the face and the focus rectangle drawn on it.
+        /// </summary>
+        private const int FOCUS_RECT_INSET = 4;
+
+        /// <summary>
+        /// What the mouse is doing to the button now. Handlers change only these fields and
+        /// _pressedKey, then call UpdateButtonFace, the one place that picks the images.
+        /// </summary>
+        private bool _bMouseOver = false;
+        private bool _bMousePressed = false;
+
+        /// <summary>
+        /// The key that holds the button down, Space or Enter, or Keys.None.
+        /// </summary>
+        private System.Windows.Forms.Keys _pressedKey = System.Windows.Forms.Keys.None;
 
         public ImageButton()
         {
@@ -192,6 +211,7 @@
             this.lblImageButton.MouseUp += new System.Windows.Forms.MouseEventHandler(this.lblImageButton_MouseUp);
             this.lblImageButton.MouseLeave += new System.EventHandler(this.lblImageButton_MouseLeave);
             this.lblImageButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lblImageButton_MouseDown);
+            this.lblImageButton.Paint += new System.Windows.Forms.PaintEventHandler(this.lblImageButton_Paint);
             // 
             // pbxButtonShadowRight
             // 
@@ -221,6 +241,14 @@
         #region event handlers
         private void lblImageButton_Click(object sender, System.EventArgs e)
         {
+            LaunchTask();
+        }
+
+        /// <summary>
+        /// Launches the button's task; the mouse click, Space, Enter and the mnemonic all end here.
+        /// </summary>
+        private void LaunchTask()
+        {
             // Requires the parent to be a UIElementsBase whose working-set reference is the
             // IAppShell; any other parent makes the cast throw, and so does a null Parent.
             IAppShell appShell = (IAppShell)((UIElementsBase) this.Parent).WorkingSetReferenceAsObject; 
@@ -245,45 +273,41 @@
         /// </summary>
         private void lblImageButton_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            lblImageButton.Image = _bmpButtonPressImage;
-            pbxButtonShadowBottom.Image = _bmpButtonShadowPressBottomImage;
-            pbxButtonShadowRight.Image = _bmpButtonShadowPressRightImage;
+            _bMousePressed = true;
+            UpdateButtonFace();
         }
         
         private void lblImageButton_MouseUp (object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // The pointer is still over the label on release, so the hover face comes back
-            // together with the normal shadows.
-            lblImageButton.Image = _bmpButtonHoverImage;
-            pbxButtonShadowBottom.Image = _bmpButtonShadowBottomImage;
-            pbxButtonShadowRight.Image = _bmpButtonShadowRightImage;
+            // The pointer is taken to be over the label on release, so the hover face comes back
+            // together with the normal shadows, unless a key still holds the button down.
+            _bMousePressed = false;
+            _bMouseOver = true;
+            UpdateButtonFace();
         }
 
         private void lblImageButton_MouseEnter(object sender, System.EventArgs e)
         {
-            lblImageButton.Image = _bmpButtonHoverImage;
-            // The hand cursor is set on the whole control and stays set; leaving resets only the
-            // face.
+            _bMouseOver = true;
+            UpdateButtonFace();
+            // The hand cursor is set on the whole control and stays set; leaving does not reset
+            // it.
             this.Cursor = Cursors.Hand;
         }
 
         private void lblImageButton_MouseLeave(object sender, System.EventArgs e)
         {
-            // Only the face is reset; the shadows were already restored by MouseUp.
-            lblImageButton.Image = _bmpButtonImage;
+            // Leaving also ends a press that is still going on, so that the face and the shadows
+            // go back together.
+            _bMouseOver = false;
+            _bMousePressed = false;
+            UpdateButtonFace();
         }
 
         private void ImageButton_Load(object sender, System.EventArgs e)
         {
             // assign images
-            lblImageButton.Image = (this.Enabled) ? _bmpButtonImage : _bmpButtonDisableImage;
-            // Shadows always start in their normal, unpressed images.
-            pbxButtonShadowBottom.Image = _bmpButtonShadowBottomImage;
-            pbxButtonShadowRight.Image = _bmpButtonShadowRightImage;
-        
-            // A disabled button hides both shadows, so only the disabled face is seen.
-            pbxButtonShadowBottom.Visible = this.Enabled; 
-            pbxButtonShadowRight.Visible = this.Enabled; 
+            UpdateButtonFace();
         
 		    // Control size is face plus shadow: for example, a 96x40 face with a 5-pixel-high
 		    // bottom strip and a 4-pixel-wide right strip gives 100 wide by 45 high.
@@ -308,11 +332,111 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
-            // Repeats the Load logic so run-time enabling or disabling updates the face and shadow
-            // visibility; sizes are not recomputed.
-            lblImageButton.Image = (this.Enabled) ? _bmpButtonImage : _bmpButtonDisableImage;
+            // Run-time enabling or disabling drops any hover or press and starts again from the
+            // normal or disabled face; sizes are not recomputed.
+            _bMouseOver = false;
+            _bMousePressed = false;
+            _pressedKey = System.Windows.Forms.Keys.None;
+            UpdateButtonFace();
+        }
+
+        /// <summary>
+        /// Shows the face and shadows for the current state. Disabled wins over pressed, pressed
+        /// over hover and hover over normal.
+        /// </summary>
+        private void UpdateButtonFace()
+        {
+            bool bPressed = this.Enabled &&
+                (_bMousePressed || _pressedKey != System.Windows.Forms.Keys.None);
+
+            if (!this.Enabled)
+                lblImageButton.Image = _bmpButtonDisableImage;
+            else if (bPressed)
+                lblImageButton.Image = _bmpButtonPressImage;
+            else if (_bMouseOver)
+                lblImageButton.Image = _bmpButtonHoverImage;
+            else
+                lblImageButton.Image = _bmpButtonImage;
+
+            pbxButtonShadowBottom.Image = (bPressed) ? _bmpButtonShadowPressBottomImage : _bmpButtonShadowBottomImage;
+            pbxButtonShadowRight.Image = (bPressed) ? _bmpButtonShadowPressRightImage : _bmpButtonShadowRightImage;
+
+            // A disabled button hides both shadows, so only the disabled face is seen.
             pbxButtonShadowBottom.Visible = this.Enabled;
             pbxButtonShadowRight.Visible = this.Enabled;
+        }
+
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData)
+        {
+            // Otherwise the form takes Enter for its default button and OnKeyDown never sees it.
+            return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats; only its first message presses the button.
+            if (e.Handled || _pressedKey != System.Windows.Forms.Keys.None) return;
+
+            // KeyData includes the modifiers, so Alt+Space and the like are left alone.
+            if (e.KeyData == System.Windows.Forms.Keys.Space || e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                _pressedKey = e.KeyCode;
+                UpdateButtonFace();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_pressedKey == System.Windows.Forms.Keys.None || e.KeyCode != _pressedKey) return;
+
+            _pressedKey = System.Windows.Forms.Keys.None;
+            UpdateButtonFace();
+            e.Handled = true;
+            // Comes last, because the task may replace the screen this button sits on.
+            LaunchTask();
+        }
+
+        protected override bool ProcessMnemonic(char charCode)
+        {
+            if (this.Enabled && this.Visible && IsMnemonic(charCode, lblImageButton.Text))
+            {
+                // Focus is refused when, for example, another field fails its validation.
+                if (this.Focus()) LaunchTask();
+                return true;
+            }
+            return base.ProcessMnemonic(charCode);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            lblImageButton.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key will be released elsewhere, so the press is dropped without launching.
+            if (_pressedKey != System.Windows.Forms.Keys.None)
+            {
+                _pressedKey = System.Windows.Forms.Keys.None;
+                // The bitmaps are freed before the window goes, so a control that is being
+                // disposed must not put them back in the label.
+                if (!this.Disposing) UpdateButtonFace();
+            }
+            lblImageButton.Invalidate();
+        }
+
+        private void lblImageButton_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            if (!this.Focused || !this.ShowFocusCues) return;
+
+            Rectangle rcFocus = lblImageButton.ClientRectangle;
+            rcFocus.Inflate(-FOCUS_RECT_INSET, -FOCUS_RECT_INSET);
+            System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, rcFocus);
         }
 
         #endregion
